The bounds recorded for one formula's references cannot be combined with those recorded for another. Anyone holding bounds for several formulas on the same sheet has to test each one against an insertion, or copy the numbers across by hand and get the "nothing recorded" and "always affected" markers right. We want to fold one set of bounds into another, so that a single test can safely rule out the whole group.

A TFormulaBounds collects spans for sheets, rows and columns, and the Add methods widen it by one number, or one range of sheets, at a time. OutBounds then says whether inserted cells can be ignored. Once two formulas each have their own bounds, nothing joins them. A caller can pass one object along while reading several formulas, but that gives up the separate bounds, and it does not help when the bounds already exist.

Joining them by hand is easy to get wrong because the fields double as markers. A value of -1 means the pair is still empty, so handing the -1 of an empty row pair to AddRow on a span of 20..20 would give -1..20, and a Row1 of -1 reads as nothing added. The other marker is a Sheet1 of -2, which makes OutBounds return false; the code that walks formula tokens sets it directly on the field. That knowledge belongs in this class, so I want an AddBounds method here, and the header comment should explain -2 next to -1.

AddBounds checks each pair for -1 on its own and, when the pair holds something, passes both ends through the existing AddSheet, AddRow or AddCol. I prefer that to writing the minimum and maximum logic again, because the widening rule stays in one place. The -2 marker needs no branch: it is lower than any real sheet, so it becomes Sheet1 when it comes in and survives when it is already there. The argument is only read.

Take one formula with row 5, column 2 and another with row 20, column 2, and a row insertion starting at row 10 over columns 1 to 10. Today that takes two questions: the first formula is out because the insertion starts below its last row, the second is not. Combined, the spans are rows 5..20 and column 2, so one question answers that the group may be affected. Starting at row 30, the combined bounds are out, and so is each formula. The combined answer can be cautious: with columns 2 and 8 instead, an insertion at row 10 over columns 1 to 3 misses both formulas, yet the joined rectangle is still touched. That only costs a closer look at each formula, while a true result stays safe for all of them.

The formulas must be on the same sheet, since a reference without a sheet of its own depends on where its formula is, and I state that in the method's summary. Nothing calls AddBounds yet, so existing callers get what they get now. Tests should pin down merging into and from empty bounds, a pair that is empty on one side only, -2 arriving from either side, and that a combined true implies true for each part.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the smallest sheet, row and column spans seen in a formula's references, with -1
- * meaning nothing has been added to that pair yet. The Add methods widen each pair on its own, and
- * OutBounds then tests whether an insertion can touch the recorded span.
+ * meaning nothing has been added to that pair yet, and a Sheet1 of -2 meaning that no insertion can
+ * be ruled out. The Add methods widen each pair on its own, AddBounds takes in what was recorded for
+ * another formula, and OutBounds then tests whether an insertion can touch the recorded span.
  */
 using FlexCel.Core;
 
@@ -92,6 +93,34 @@
 		}
 
 		/// <summary>
+		/// Widens these bounds to cover also what is recorded in aBounds, which is not modified.
+		/// Both must come from formulas in the same sheet. When OutBounds is true for the result, it
+		/// is true for each of the parts, but the result might be in bounds when no part is.
+		/// </summary>
+		internal void AddBounds(TFormulaBounds aBounds)
+		{
+			// A pair that is still empty holds -1, and that must not be added as a real position.
+			if (aBounds.Sheet1 != -1)
+			{
+				// A Sheet1 of -2 is lower than any sheet, so it is kept no matter which side has it.
+				AddSheet(aBounds.Sheet1);
+				AddSheet(aBounds.Sheet2);
+			}
+
+			if (aBounds.Row1 != -1)
+			{
+				AddRow(aBounds.Row1);
+				AddRow(aBounds.Row2);
+			}
+
+			if (aBounds.Col1 != -1)
+			{
+				AddCol(aBounds.Col1);
+				AddCol(aBounds.Col2);
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the inserted cells cannot affect any recorded reference; a Sheet1 of
 		/// -2 makes it return false. An aColCount of 0 is a row insertion, which is out when it
 		/// starts below Row2 or misses Col1..Col2. An aRowCount of 0 is a column insertion, tested
